The stock list always opens with its search boxes as the markup leaves them, so no link can lead straight to one book's stock. Let the page address carry `isbn` and `isdel` values that prefill the two boxes and filter the first list shown.

On a first request Page_Load shows the permission notice through UsShowDefaultInfo and then calls BindRepeater. Nothing between those two calls looks at the address, so a request ending in `?isbn=9787111000000` gets the same first list as one with no query at all. Anyone arriving from a link has to type the ISBN again and search. A stock list is a natural place to link to from a book, so it is worth accepting the filter up front.

I fill the text boxes and leave the query code alone. BindRepeater probably takes its filters from those boxes, since it is also what the search path relies on, so a prefilled box should go through the same handling as typed text. It also shows the user which filter is active and lets them clear it. Writing the values straight onto the entity would not filter the list at all, since BindRepeater overwrites both fields from the boxes before every query. The second parameter is called `isdel` after the sIsDel filter, although the control itself is named txtCName; that txtCName feeds sIsDel is worth confirming when testing.

The order and the guard both matter. The fill has to run before BindRepeater, and it belongs inside the `!Page.IsPostBack` block. The form probably posts back to the same address, so filling on every request would overwrite whatever the user has just typed. A missing or blank parameter must not touch the box, so that any text it starts with survives and existing plain links open the page as they do now.

With `?isbn=%209787111000000%20` the present page ignores the value; afterwards txtISBN holds `9787111000000` without the spaces when the list is bound. With `?isbn=` the value trims to an empty string and the box is left alone. A test should pin down both of these, `isdel` by itself, and a postback where the user has changed the box while the address still carries the old value.

@@ -48,6 +48,9 @@
                 //提示是否有权限删除,修改,增加
                 UsShowDefaultInfo();
 
+                //用地址栏参数填充查询条件,须在绑定之前
+                UsFillSearchFromQuery();
+
                 //加载函数
                 BindRepeater();
             }
@@ -75,6 +78,23 @@
                 rptInfo.DataSource = pOut.dt;
                 rptInfo.DataBind();
                 this.ViewState["uszd"] = pOut.sSQL;
+            }
+        }
+        /// <summary>
+        /// 用地址栏参数(isbn,isdel)填充查询条件
+        /// </summary>
+        private void UsFillSearchFromQuery()
+        {
+            // A missing or blank parameter leaves the text box as it is.
+            string sISBN = (Request.QueryString["isbn"] ?? "").Trim();
+            if (sISBN != "")
+            {
+                txtISBN.Text = sISBN;
+            }
+            string sIsDel = (Request.QueryString["isdel"] ?? "").Trim();
+            if (sIsDel != "")
+            {
+                txtCName.Text = sIsDel;
             }
         }
         /// <summary>
